When an AI event waits for the current animation state to end, and that state is a loop already past its first pass and left running, the event finishes almost at once. It should last until the loop in progress completes, so follow-up actions don't start mid-motion.

For CurrentStateEnd, the poll ends the wait when the current state's hash differs from _shortNameHash, when a transition is under way, or when normalizedTime reaches 1.0f. That fixed bound assumes the state starts near zero. The normalized time of a looping state keeps growing, with the whole part counting completed loops, so a state left to carry on from where it was can already be past 1.0 at launch. The wait then ends on the first poll, wherever the motion happens to be.

I want the finish point settled at launch and kept in a field beside _layer. The CurrentStateEnd branch already calls animator.Update (0) before it stores the hash, so the Play has been applied and the state info read there describes the state being waited on. Taking the normalized time modulo one in the poll looks tempting, but the fraction never reaches 1.0 and a wrap between two polls would need the previous value as well. A single target computed once avoids that. I also prefer not to ask for another entry in the parameter list, because existing event data would probably lack it.

Take a looping state at 2.4 when the event launches. Today the first poll sees a value of at least 2.4, compares it with 1.0 and ends. With the new target, the floor of 2.4 plus one gives 3.0, so the wait covers the rest of that loop. A state launched at 0 keeps the target 1.0 and ends as it does now. At exactly 2.0 a new loop has just begun, so the target is 3.0.

A non-looping state that is already finished must not wait for a second pass that never plays, so I raise the target only when the state info reports loop. The hash and transition checks stay and can still end the wait early. UAiCollideHit and UAiCollideHitLocalEffect go through the same two methods, so they get the longer wait in this case too. Tests should pin down a loop continued from 2.4, a restarted state, and a finished non-looping state that still ends on the first poll.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private int _shortNameHash;
     private int _layer;
+
+	/// <summary>
+	/// Normalized time at which CurrentStateEnd finishes: 1.0, or the end of the loop in progress
+	/// when a looping state was already past its first loop at launch.
+	/// </summary>
+	private float _endNormalizedTime = 1.0f;
 
 	/// <summary>
 	/// Launches the animation once and returns true while there is still something to wait for.
@@ -62,6 +68,12 @@
 					// new state.
 					animator.Update (0);
 					_shortNameHash = animatorStateHash;
+					// A looping state that carries on may be past 1.0 already, so wait for the end
+					// of the loop it is in. A finished non-looping state still ends at once.
+					AnimatorStateInfo startStateInfo = animator.GetCurrentAnimatorStateInfo (_layer);
+					if (startStateInfo.loop && startStateInfo.normalizedTime >= 1.0f) {
+						_endNormalizedTime = Mathf.Floor (startStateInfo.normalizedTime) + 1.0f;
+					}
 					break;
 				case AnimEndType.SetupEndState:
                     if (updateAnimator)
@@ -105,8 +117,9 @@
 				Animator animator = unityAI.GetComponent<Animator>();
 				AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo (_layer);
 				// Ends when another state is current, a transition is under way, or normalizedTime
-				// reaches 1.0, the end of the first full play.
-				if (animatorStateInfo.shortNameHash != _shortNameHash || animator.IsInTransition(_layer) || animator.GetCurrentAnimatorStateInfo (_layer).normalizedTime >= 1.0f) {
+				// reaches _endNormalizedTime, the end of the first full play or of the loop that was
+				// in progress at launch.
+				if (animatorStateInfo.shortNameHash != _shortNameHash || animator.IsInTransition(_layer) || animator.GetCurrentAnimatorStateInfo (_layer).normalizedTime >= _endNormalizedTime) {
 					_state = AnimState.Over;
 					return false;
 				}
